The object-map test only covers methods that take longs and strings, so nothing checks how a double parameter is bound and converted. Restricting the method map by name is also checked only for Add. The binding target should gain an instance method that takes a double, and the test should cover calling it, a bad argument to it, and restricting the map to a static method.

Calc is the binding target for the extension and object-map tests. Add and two Greet overloads are instance methods, and Twice and Greet(long, string) are static. In ObjectMapBindsPublicMethods every argument that reaches a bound method, after the target ObjectValue, is an Int64Value or a string built with Str. So the conversion from an XPath double to a .NET double parameter is never exercised. The restricting third argument of ObjectMap.makeMethodMap is tried once, with "Add", and the test asserts that the map then holds a single entry. Nothing checks what restriction does for a name that only a static method has, even though the comment says static methods get no entry.

I will give Calc one more instance method, Half, which takes a double and returns half of it. It is not overloaded and it is not static, so the rule the test already states should give it both a plain Half key and a Half_1 key, with arity 2 because the target object comes first. Adding an instance method keeps Twice as the only static example and leaves the overload structure of Greet alone, so the existing assertions still hold. The Greet key checks, the Add_2 class comparison and the Twice lookups use names that Half does not touch. The doc comment on Calc describes its methods, so it has to mention Half as an instance method with a double parameter.

I could sharpen the existing Add test with a DoubleValue argument instead. But Add takes longs, and whether a double is narrowed or refused there is a separate question. A dedicated double method shows the normal conversion path directly. I also considered restricting the map to "Greet" to cover an overloaded name. The Add case shows that a restricted map does not simply copy the unrestricted keys, since Add has two keys unrestricted but one entry when restricted. So the result for Greet is less clear, and I keep to cases that follow from rules the file already states.

Here are the new cases. Calling Half through the map with a Calc object and DoubleValue 5.0 should give a string value of "2.5". Passing Str("5") instead should raise XPTY0004, in the same way the string passed to Add does, rather than being converted. Restricting the map to "Twice" should give size 0, because Twice is static. Restricting to "Half" should give size 1, which matches what "Add" gives. The calls reuse the context and map that the test already builds.

toMap on a Calc object and the object-map vendor function are asserted to give empty maps. Half is a method, not a property, so those results should probably stay at zero. The other tests that use Calc resolve Twice through the extension library and the java binder, name Calc as an extension-element class, use it for external object types and look up Add on a Calc object, so an extra instance method should not affect them. DoubleValue lives in net.sf.saxon.value, which the file already imports, so no new import is needed.

@@ -36,11 +36,13 @@
     /// <summary>
     /// Binding target with a deliberate mix: Add and two Greet overloads are instance methods,
     /// while Twice and Greet(long, string) are static. The method-map test relies on this, because
-    /// static methods get no entry and overloaded names are keyed only by arity.
+    /// static methods get no entry and overloaded names are keyed only by arity. Half is a
+    /// non-overloaded instance method taking a double, so the map test also covers that conversion.
     /// </summary>
     public class Calc
     {
         public long Add(long a, long b) => a + b;
+        public double Half(double a) => a / 2;
         public static string Greet(long n, string who) => who;
         public string Greet(string who) => "hello " + who;
         public string Greet(string who, string how) => how + " " + who;
@@ -290,6 +292,19 @@
             // The third argument restricts the map to one method name, and for Add the map then
             // holds a single entry.
             Assert.Equal(1, ObjectMap.makeMethodMap(config, java.lang.Class.of(typeof(Calc)), "Add").size());
+            // Restricting to Half gives a single entry in the same way. Restricting to the static
+            // Twice gives an empty map, because static methods get no entry even when named.
+            Assert.Equal(1, ObjectMap.makeMethodMap(config, java.lang.Class.of(typeof(Calc)), "Half").size());
+            Assert.Equal(0, ObjectMap.makeMethodMap(config, java.lang.Class.of(typeof(Calc)), "Twice").size());
+
+            // Half takes a double and is not overloaded, so it has both keys and arity 2. The
+            // object followed by 5.0 gives 2.5, and a string in place of the double raises
+            // XPTY0004 instead of being converted.
+            var half = (Function)map.get("Half");
+            Assert.NotNull(map.get("Half_1"));
+            Assert.Equal(2, half.getArity());
+            Assert.Equal("2.5", half.call(context, new[] { (Sequence)new ObjectValue(new Calc()), new DoubleValue(5.0) }).head().getStringValue());
+            Assert.Equal("XPTY0004", Assert.Throws<XPathException>(() => half.call(context, new[] { (Sequence)new ObjectValue(new Calc()), Str("5") })).getErrorCodeLocalPart());
 
             // Both toMap on a Calc object and the object-map vendor function give empty maps.
             Assert.Equal(0, ObjectMap.toMap(config, new ObjectValue(new Calc()), null).size());
